A Deactivate Deck node can switch off only one deck. An event that has to turn off three decks needs three of these nodes chained through their flow ports, which clutters the canvas and hides that the step is one action. Designers should be able to give a single node as many deck inputs as they need, from the node itself, and have every connected deck switched off before the flow continues. Extra inputs left unconnected are ignored. A duplicated node offers the same number of deck inputs. Existing canvases must keep running as they do now; the node may become taller.

The node has one job: when the flow reaches it, it turns a deck off and passes control on. Today Execute reads the value at INPUT_DECK_INDEX into _deck, calls SetActive(false) on it and runs the node behind the flow output. The whole shape assumes exactly one deck: one port in Create, one field, one call. Nothing in the node lets a designer say "these decks", so the only way to express that is to repeat the node.

The body of NodeGUI is empty, so the node offers no control of its own. That is the natural place for a way to grow it. A button there that appends another port of the deck type keeps the interaction where the designer already works, and the connections stay visible on the canvas like any other.

I consider a stored list of decks beside _deck and decide against it. It would need an object picker for each entry, and values chosen that way would not appear as connections. A port, by contrast, can take its deck from whatever produces one elsewhere in the event. CreateInput is already how the first deck port comes into being, so calling it again with the same type string gives a port that accepts the same connections.

I also decide against creating a fixed handful of deck ports in Create. That would make every new node large even for the common single-deck case, and a canvas saved earlier would not gain those ports, so any code that indexes them directly would fail on old nodes. Appending on demand and looping up to Inputs.Count handles both: a saved node with two inputs simply has no further deck inputs to visit.

The existing indices have to hold. The flow input stays at 0, the first deck at 1 and the flow output at 0, and new ports go at the end of Inputs, starting at index 2. A port's position in Inputs then also gives a sensible label: with two inputs present the next one is named "Deck 2", then "Deck 3", with the original "Deck" port counting as the first.

The first deck port keeps its present rule. The header comment says validation reports an error when neither a connection nor a stored deck supplies it, and I leave that requirement alone. The further ports are different, because they have no stored value to fall back on and there is no control for taking one away again. Treating an unwired one as an error would punish a single stray click, so Execute skips any further port whose isConnected is false. The header has to say this plainly, since its current wording speaks of a single deck.

In Execute I read all the values first and only then start switching decks off. Reading a port probably evaluates whatever is connected to it, and that could depend on which decks are active. If I alternated between reading and deactivating, the deck at "Deck 3" might be chosen differently because "Deck" had just gone off. Collecting into a list first means every port is read against the same state. The order of deactivation follows the order of the ports, and the flow output check and the next node still come afterwards.

A connected port that yields no deck still fails at the SetActive call, as a null _deck does today. I do not swallow that, because a silent skip would hide a broken connection. The consequence is that decks earlier in the list are already off when the failure occurs. That seems acceptable, since chained nodes would leave the same partial state behind. The further decks are held in a local variable, so nothing new is written into the node's serialized state during a run.

Take an event with deck A wired to "Deck" and deck B that should also go off. Under the present code the node has two inputs, Execute calls SetActive(false) on A only, and B needs a second node. With the new behaviour the designer presses the button twice, Inputs.Count goes from 2 to 4, and the ports "Deck 2" and "Deck 3" appear. If B is wired to "Deck 3" and "Deck 2" is left open, the list holds A and B, both are switched off, and the open port is passed over. For a node with only A wired, the list holds just A and the result is the same as now.

The size of the node has to follow. Create sets a height of 95, which leaves no allowance for a button, so I raise the base to 120 and add 20 for each further deck; the node with four inputs comes to 160. A saved node probably carries its old rectangle with it, so setting the height in Create alone is not enough. I compute it while the node is drawn, keeping x, y and width untouched. The 25 and 20 unit allowances are estimates that need a look in the editor, as does whether the new ports line up neatly.

Duplicate needs attention too. It builds the copy through Create, which always gives one deck port, and then carries over _deck. Without more work a node with three deck ports would produce a copy with one. The copy should therefore gain ports until its count matches the source. It copies the ports and not their connections, since Duplicate does nothing with connections today either.

Tests should pin down that a node with two inputs deactivates exactly its one deck, that decks on "Deck" and "Deck 3" both go off while an open "Deck 2" is skipped, and that all of this happens before the next node runs. One more should duplicate a node with four inputs and expect four, with the same names. It is also worth saving and reloading a canvas after ports are added, to confirm that the appended ports are stored along with the node.

@@ -1,13 +1,16 @@
 /*
  * Flow node that switches a deck off when execution reaches it and then hands control to the node
  * on its flow output. Ports are created as flow input 0, deck input 1 and flow output 0, matching
- * the index constants. Execute reads the deck from the input into _deck, calls SetActive(false),
- * checks that the flow outputs are connected and runs the next node. OnNodeValidate reports an
- * error when neither a connection nor a stored deck supplies a deck.
+ * the index constants. The button in NodeGUI appends further deck inputs from index 2 on. Execute
+ * reads deck input 1 into _deck, collects the decks of all connected further inputs, calls
+ * SetActive(false) on each of them, checks that the flow outputs are connected and runs the next
+ * node. OnNodeValidate reports an error when neither a connection nor a stored deck supplies deck
+ * input 1; further deck inputs are optional and are skipped while unconnected.
  */
 namespace RG.Lanterix.EventEditor
 {
     using System;
+    using System.Collections.Generic;
 
     using NodeEditorFramework;
     using NodeEditorFramework.Utilities;
@@ -45,6 +48,14 @@
         private const int INPUT_DECK_INDEX = 1;
         private const int OUTPUT_OUT_INDEX = 0;
 
+        // Deck inputs added by the designer follow the fixed inputs.
+        private const int FIRST_EXTRA_DECK_INDEX = 2;
+        private const string EXTRA_DECK_NAME_FORMAT = "Deck {0}";
+        private const string ADD_DECK_BUTTON_TEXT = "Add Deck Input";
+
+        private const float BASE_NODE_HEIGHT = 120f;
+        private const float EXTRA_DECK_HEIGHT = 20f;
+
         private const string DECKS_NULL_OR_NOT_CONNECTED_ERROR = "Input Deck is null or not connected in {0}";
 
         public override string GetID => ID;
@@ -52,7 +63,7 @@
         public override Node Create(Vector2 pos)
         {
             DeactivateDeckNode node = CreateInstance<DeactivateDeckNode>();
-            node.rect = new Rect(pos.x, pos.y, 150, 95);
+            node.rect = new Rect(pos.x, pos.y, 150, BASE_NODE_HEIGHT);
             node.name = NODE_NAME;
             node.CreateMutliInput(INPUT_IN_NAME, "Flow");
             node.CreateInput(INPUT_DECK_NAME, INPUT_DECK_NAME);
@@ -64,9 +75,15 @@
         public override Node Duplicate(Vector2 pos)
         {
             // The copy is placed 20 units right and down from this node, ignoring the pos
-            // argument, and keeps the same deck reference.
+            // argument, and keeps the same deck reference and the same number of deck inputs.
             DeactivateDeckNode node = (DeactivateDeckNode)Create(this.rect.position + new Vector2(20, 20));
             node._deck = this._deck;
+
+            while (node.Inputs.Count < this.Inputs.Count)
+            {
+                node.AddDeckInput();
+            }
+
             return node;
         }
 
@@ -76,6 +93,26 @@
 
         protected override void NodeGUI()
         {
+            if (GUILayout.Button(ADD_DECK_BUTTON_TEXT))
+            {
+                AddDeckInput();
+            }
+
+            FitHeightToInputs();
+        }
+
+        private void AddDeckInput()
+        {
+            // The new input lands at index Inputs.Count, so the first added one is "Deck 2".
+            CreateInput(string.Format(EXTRA_DECK_NAME_FORMAT, Inputs.Count), INPUT_DECK_NAME);
+        }
+
+        private void FitHeightToInputs()
+        {
+            // Done while drawing so that nodes from already saved canvases get the right size too.
+            int extraDecks = Inputs.Count - FIRST_EXTRA_DECK_INDEX;
+            float height = BASE_NODE_HEIGHT + extraDecks * EXTRA_DECK_HEIGHT;
+            rect = new Rect(rect.x, rect.y, rect.width, height);
         }
 
         protected override void OnNodeValidate()
@@ -93,9 +130,26 @@
         public override void Execute(NodeCanvas canvas)
         {
             GetInputValue(Inputs[INPUT_DECK_INDEX], ref _deck, canvas);
-            // The deck state changes before CheckAreAllFlowOutputsConnected runs and before the
+
+            // All inputs are read before any deck is switched off, so that no input value is
+            // affected by a deck this node has just deactivated.
+            List<Deck> decks = new List<Deck> { _deck };
+            for (int i = FIRST_EXTRA_DECK_INDEX; i < Inputs.Count; i++)
+            {
+                if (Inputs[i].isConnected)
+                {
+                    Deck extraDeck = null;
+                    GetInputValue(Inputs[i], ref extraDeck, canvas);
+                    decks.Add(extraDeck);
+                }
+            }
+
+            // The deck states change before CheckAreAllFlowOutputsConnected runs and before the
             // next node executes.
-            _deck.SetActive(false);
+            foreach (Deck deck in decks)
+            {
+                deck.SetActive(false);
+            }
             
             CheckAreAllFlowOutputsConnected();
             Outputs[OUTPUT_OUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
